Owner labels can be shown two ways today: bare initials ("JS") or the full name ("John Smith"). Initials are often ambiguous within a team, and full names are too wide for compact places such as list cells and chips. We want a middle form, the first name followed by the last-name initial ("John S."). It should be available for a user directly and for an owner, with the same "YOU" handling for the current user that the other owner labels have. An owner who is not a team member should get the default value, as the full-name form does.

The extensions give two ways to name a person. `ToUserFullName` joins `First` and `Last` and trims the result. `ToInitials` takes the first character of each part and uppercases them. Each has an owner-side variant, `ToInitialsOrYou` and `ToUserFullNameOrYou`. Each variant returns "YOU" when the owner id equals `userProfile.UserId`, and otherwise looks the owner up in `userProfile.TeamMembers`. There is no form between the two. For John Smith the choice is "JS" or "John Smith", and a compact label of the "John S." kind is missing.

I am adding two public methods. `ToShortName` works on a `UserRef`. `ToShortNameOrYou` works on an `OwnerRef` and has the same parameters and default as `ToUserFullNameOrYou`: `userProfile` and `defaultValue = "??"`. For a missing team member I follow the full-name variant rather than the initials variant, so the result is `defaultValue` and not null. A short name is a readable label like the full name, so callers probably expect the same fallback. The comment in `ToInitialsOrYou` already calls out its null result as the special case.

`ToShortName` uses the same null handling as its siblings. A null user gives an empty string, as in `ToUserFullName`. Each part counts as present through the same `?.Length > 0` test that `ToInitials` uses. When both parts are present the result is the first name unchanged, a space, the uppercased first character of the last name, and a period. When only one part is present there is nothing to shorten, so that part comes back whole. Returning "S." alone for a missing first name would be less useful than "Smith". When neither part is present the result is an empty string. The lifted comparison `user.First?.Length > 0` gives false for null, so both flags are plain bools.

Some examples. For First "John" and Last "Smith", the full name is "John Smith", the initials are "JS" and the new short name is "John S.". For First "ann" and Last "lee", the short name is "ann L.": the initial is uppercased as in `ToInitials`, and the first name is left as written, as `ToUserFullName` leaves it. For First null and Last "Lee", the short name is "Lee". Through `ToShortNameOrYou`, an owner whose id matches `UserId` still gets "YOU". An owner not found among the team members gets "??" by default. A matched member with no names gets "", which mirrors the comment on the full-name variant.

A third owner variant would repeat the `TeamMembers.FirstOrDefault(x => x.Id == owner.Id)` lookup a third time. I am moving that lookup into a small private helper, `FindTeamMember`, and using it in all three owner methods. The helper returns `UserRef`. The team members are probably `UserRef` or a type derived from it, since `ToInitials` and `ToUserFullName` are already called on them, so the assignment holds either way. The existing methods keep their results exactly. `ToInitialsOrYou` still returns null for a non-member, and `ToUserFullNameOrYou` still falls back to `defaultValue`. Only where the lookup is written changes.

I keep the current-user check inline in each method instead of folding it into the helper. The "YOU" literal and the comparison against `userProfile.UserId` stay as they are in the two existing methods, and the new method repeats them word for word, so all three labels agree for the current user.

No existing signature changes. Both new members are additions, so current callers compile and get the same strings as before. The new doc comments state the "John S." form and the one-part and empty cases, so the fallback behaviour is documented where callers read it.

Tests should fix the following. "John Smith" gives "John S." Lowercase input keeps the first name as written and uppercases the initial. A single present part comes back whole. A null user and a user with no names both give "". For `ToShortNameOrYou`: the current user gives "YOU", a non-member gives the default value or a supplied override, and a member gives the short name. A regression test should also confirm that `ToInitialsOrYou` still returns null for a non-member after the lookup moves into the helper.

@@ -23,6 +23,31 @@
             // Trim drops the gap when one part is missing: First "Ann" with Last null gives "Ann",
             // and both missing gives "".
             return $"{user.First} {user.Last}".Trim();
+        }
+
+        /// <summary>
+        /// Gets a compact "{First} {L}." form of the user's name for places too narrow for the full name.
+        /// </summary>
+        /// <returns>
+        /// "John S." for John Smith, the single name part when only one is present, or an empty string
+        /// when the user is null or has no names
+        /// </returns>
+        public static string ToShortName(this UserRef user)
+        {
+            if (user == null)
+            {
+                return string.Empty;
+            }
+
+            var hasFirst = user.First?.Length > 0;
+            var hasLast = user.Last?.Length > 0;
+            if (hasFirst && hasLast)
+            {
+                return $"{user.First} {user.Last[0].ToString().ToUpper()}.";
+            }
+
+            // With only one part there is nothing to abbreviate, so it is returned whole.
+            return hasFirst ? user.First : hasLast ? user.Last : string.Empty;
         }
 
         /// <summary>
@@ -68,7 +93,7 @@
             }
 
             // team member
-            var teamMember = userProfile.TeamMembers.FirstOrDefault(x => x.Id == owner.Id);
+            var teamMember = FindTeamMember(owner, userProfile);
             // An owner not among the team members gives null, not defaultValue.
             if (teamMember == null)
             {
@@ -91,11 +116,32 @@
             }
 
             // team member
-            var teamMember = userProfile.TeamMembers.FirstOrDefault(x => x.Id == owner.Id);
+            var teamMember = FindTeamMember(owner, userProfile);
 
             // defaultValue applies only when no member matches. A matched member with no names
             // gives "".
             return teamMember?.ToUserFullName() ?? defaultValue;
         }
+
+        /// <summary>
+        ///  Gets the string "YOU" if the <paramref name="owner"/> is the current user <paramref name="userProfile"/>, gets the user's short name ("John S.") if <paramref name="userProfile"/>'s team members contain a user with same id as <paramref name="owner"/> has, otherwise gets the <paramref name="defaultValue"/>
+        /// </summary>
+        /// <returns>"YOU", the user's short name or <paramref name="defaultValue"/></returns>
+        public static string ToShortNameOrYou(this OwnerRef owner, IUserProfile userProfile, string defaultValue = "??")
+        {
+            // current user
+            if (owner.Id == userProfile.UserId)
+            {
+                return "YOU";
+            }
+
+            // team member; as with the full name, defaultValue applies only when no member matches.
+            return FindTeamMember(owner, userProfile)?.ToShortName() ?? defaultValue;
+        }
+
+        private static UserRef FindTeamMember(OwnerRef owner, IUserProfile userProfile)
+        {
+            return userProfile.TeamMembers.FirstOrDefault(x => x.Id == owner.Id);
+        }
     }
 }
